Several buttons on the configuration page let a failure out of the click handler. Choosing the local folder, running the archive probe, clearing the photos, printouts or export folder, and the step after a typed archive path is accepted can all fail with no sentence and no telemetry. A typed path that throws does show a sentence, but leaves no trace in telemetry.

Every one of these failures should be logged. Where the card already has a line for messages, the user should also read what failed, how far it got and what to do next. Successful presses should behave as they do now.

The handlers here are all async void, so nobody awaits them and nobody can catch what they throw. An exception that leaves one goes to the UI thread's synchronization context, and from there to the application's unhandled-exception path, where it probably ends the app. For a button that only clears a folder setting or opens a picker, that is far out of proportion to what went wrong.

The plainest cases are btnChooseOptosLocalFolder_Click and btnCirrusProbe_Click. Each body is a single await with nothing around it. The methods they call may well handle most of their own failures, and that still has to be checked, but the handler is the last place where anything can be caught. A guard there costs little and holds whatever the callee does later.

The two clear handlers for photos and printouts are less obvious, because they look guarded. Their try block opens only around RefreshEyeSuiteUiAsync. The clear itself, the zeroing of the cache ticks, the call that tells EyeSuiteConnectorService and the card note all sit before it. So the repaint is protected, while the step that changes a saved setting is not, which is the wrong way round.

Take a photos clear where ClearEyeSuiteImagesFolder throws an IOException. Today execution stops on the first line: mEyeSuiteImagesPathCacheUtcTicks keeps its value, the service hears nothing, no note is set and the exception escapes. With my version the exception is logged and the card reads "The photos folder could not be cleared just now (IOException). Press the button again." The handler then returns.

I return at that point rather than carry on. The lines that follow assume the folder is gone: they zero the cache, tell the service the folder changed and announce that there is no photos folder. Running them after a failed clear would tell the user something false. The card probably still shows the folder as it was, which is right if the clear did nothing. A clear that throws halfway is the awkward case, and pressing again is still sensible advice there.

There is a second failure inside the same handler that deserves its own sentence. If the clear succeeds and NoteImagesFolderChanged throws, the setting has changed but the running service may not know it. Wrapping everything in one try would report "could not be cleared", which is untrue. So I guard the two calls separately and keep the note in a local: it starts as today's success sentence and is replaced only when telling the service fails. The cache ticks are zeroed before that call, so they are reset either way.

With an InvalidOperationException from that second call, the photos card would read "The photos folder is cleared, but the running connector could not be told just now (InvalidOperationException). Restart the app." The refresh still runs afterwards, because the folder really has changed and the card should show it. Restarting is my best advice here, on the assumption that the service reads its folder settings when it starts; that is worth confirming. The printouts handler gets the same shape with its own words and its own cache field.

I considered one shared helper for the photos and printouts pair, taking the clear and the notification as delegates. It would save some repetition, but the two differ in the clear call, the cache field, the service call and every sentence, so nearly everything would become a parameter. The handlers are already written as parallel bodies, and keeping them so makes each one readable on its own.

For btnCirrusUseTypedPath_Click there are two gaps. The inner catch turns any exception into one of two fixed sentences, chosen by IsAccessDenied, and records nothing. If the path fails with, say, an ArgumentException, the user reads "That path could not be opened. Press 'Choose CIRRUS folder' instead." and support has no way to learn what was thrown. I keep both sentences as they are and log the exception before one is picked.

The other gap is AfterCirrusFolderChosenAsync. It is awaited inside the outer try, but what follows that try is a finally, which does not stop an exception. By then SetCirrusArchiveFolderFromPathAsync has returned null, so the path was accepted, and a message sending the user back to the picker would mislead. If the follow-up throws an InvalidOperationException, today it escapes once the finally has run. Under the new lines ShowCirrusProblem says the folder was accepted but the step after it failed, gives the type name in brackets and suggests switching watching off and on.

That new guard sits inside the outer try, so the finally still runs after it, just as it does on the early return. I leave the outer structure alone for that reason. The probe handler uses ShowCirrusProblem too, since that is already how this card states a problem, with a sentence asking the user to press the button again.

The export clear and the local folder choice are different, because I know of no message line for either card. Borrowing the note of another card would confuse, and a modal dialog would be a new kind of behaviour on this page for a rare case. So both go to telemetry. For the export clear I still run RefreshHeyexUiAsync after a failed clear, so the card should show the folder as it really stands. The refresh gets its own guard, because it can fail on its own. The App.EnterUiSection block stays wrapped tightly around the clear and is disposed before the refresh is awaited, as its comment promises.

On wording, the page already uses the pattern "could not run just now", with the exception's type name in brackets and then a next step, for its test buttons. I follow it, so a user can read out something useful without seeing a raw exception message. Only the type name goes on the card; the exception itself goes to App.LogTelemetry, with a label for each failing step, so that a failed clear and a failed notification can be told apart.

Tests should pin down three things, if the static services can be replaced at all. A throwing clear must leave the cache ticks and the service untouched and set the "could not be cleared" note. A throwing notification must still zero the ticks, set the "is cleared, but" note and go on to the refresh. And a throwing follow-up to a typed path must show the accepted-folder sentence and still pass through the finally. The success paths need a check as well: both clear notes must read word for word as they do today.

@@ -20,7 +20,15 @@
     {
         private async void btnChooseOptosLocalFolder_Click(object sender, RoutedEventArgs e)
         {
-            await ChooseOptosLocalFolderAsync();
+            try
+            {
+                await ChooseOptosLocalFolderAsync();
+            }
+            catch (Exception ex)
+            {
+                // There is no message line to write to from here, so the failure is only logged.
+                App.LogTelemetry("Local folder choice failed", ex);
+            }
         }
 
         private async void toggleCirrusConnector_Toggled(object sender, RoutedEventArgs e)
@@ -108,7 +116,15 @@
 
         private async void btnCirrusProbe_Click(object sender, RoutedEventArgs e)
         {
-            await RunCirrusProbeAsync();
+            try
+            {
+                await RunCirrusProbeAsync();
+            }
+            catch (Exception ex)
+            {
+                App.LogTelemetry("Archive folder probe failed", ex);
+                ShowCirrusProblem("The folder check could not finish just now (" + ex.GetType().Name + "). Press the button again.");
+            }
         }
 
         private async void btnCirrusUseTypedPath_Click(object sender, RoutedEventArgs e)
@@ -129,6 +145,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The sentence shown does not say what was thrown, so the exception is logged
+                    // as well.
+                    App.LogTelemetry("Typed archive path failed", ex);
                     // Exceptions are mapped to one of two messages, depending on whether access
                     // was denied.
                     text = (IsAccessDenied(ex) ? "DradeZa is not allowed to read the CIRRUS folder. Press 'Choose CIRRUS folder' and pick it again." : "That path could not be opened. Press 'Choose CIRRUS folder' instead.");
@@ -138,7 +157,17 @@
                     ShowCirrusProblem(text);
                     return;
                 }
-                await AfterCirrusFolderChosenAsync("ConfigPage.CirrusTypedPath");
+                try
+                {
+                    await AfterCirrusFolderChosenAsync("ConfigPage.CirrusTypedPath");
+                }
+                catch (Exception ex)
+                {
+                    App.LogTelemetry("Typed archive path follow-up failed", ex);
+                    // The path itself was accepted by now, so the user is not sent back to pick
+                    // the folder again.
+                    ShowCirrusProblem("The folder was accepted, but the step after it failed just now (" + ex.GetType().Name + "). Switch watching off and on again; if it stays, restart the app.");
+                }
             }
             finally
             {
@@ -151,12 +180,31 @@
 
         private async void btnEyeSuiteClearImagesFolder_Click(object sender, RoutedEventArgs e)
         {
-            ConfigService.ClearEyeSuiteImagesFolder();
-            // The photos-path cache time is zeroed together with clearing the folder and telling
-            // the service.
+            try
+            {
+                ConfigService.ClearEyeSuiteImagesFolder();
+            }
+            catch (Exception ex)
+            {
+                // The steps below assume the folder is gone, so they are skipped.
+                App.LogTelemetry("Photos folder clear failed", ex);
+                SetEyeSuiteCardNote("The photos folder could not be cleared just now (" + ex.GetType().Name + "). Press the button again.");
+                return;
+            }
+            // The photos-path cache time is zeroed once the folder is cleared, even if telling
+            // the service then fails.
             mEyeSuiteImagesPathCacheUtcTicks = 0L;
-            EyeSuiteConnectorService.Instance.NoteImagesFolderChanged();
-            SetEyeSuiteCardNote("No photos folder: photos are looked for only where EyeSuite recorded them.");
+            string note = "No photos folder: photos are looked for only where EyeSuite recorded them.";
+            try
+            {
+                EyeSuiteConnectorService.Instance.NoteImagesFolderChanged();
+            }
+            catch (Exception ex)
+            {
+                App.LogTelemetry("Photos folder change notice failed", ex);
+                note = "The photos folder is cleared, but the running connector could not be told just now (" + ex.GetType().Name + "). Restart the app.";
+            }
+            SetEyeSuiteCardNote(note);
             try
             {
                 await RefreshEyeSuiteUiAsync();
@@ -170,10 +218,28 @@
 
         private async void btnEyeSuiteClearPrintoutsFolder_Click(object sender, RoutedEventArgs e)
         {
-            ConfigService.ClearEyeSuitePrintoutsFolder();
+            try
+            {
+                ConfigService.ClearEyeSuitePrintoutsFolder();
+            }
+            catch (Exception ex)
+            {
+                App.LogTelemetry("Printouts folder clear failed", ex);
+                SetEyeSuiteCardNote("The printouts folder could not be cleared just now (" + ex.GetType().Name + "). Press the button again.");
+                return;
+            }
             mEyeSuiteFolderCacheUtcTicks = 0L;
-            EyeSuiteConnectorService.Instance.NotePrintoutsFolderChanged();
-            SetEyeSuiteCardNote("No printouts folder: every printout goes as DradeZa's recreated copy.");
+            string note = "No printouts folder: every printout goes as DradeZa's recreated copy.";
+            try
+            {
+                EyeSuiteConnectorService.Instance.NotePrintoutsFolderChanged();
+            }
+            catch (Exception ex)
+            {
+                App.LogTelemetry("Printouts folder change notice failed", ex);
+                note = "The printouts folder is cleared, but the running connector could not be told just now (" + ex.GetType().Name + "). Restart the app.";
+            }
+            SetEyeSuiteCardNote(note);
             try
             {
                 await RefreshEyeSuiteUiAsync();
@@ -186,12 +252,27 @@
 
         private async void btnHeyexClearExport_Click(object sender, RoutedEventArgs e)
         {
-            // The section covers only the clear; it is disposed before the refresh is awaited.
-            using (App.EnterUiSection("ConfigPage.Heyex.ClearExport"))
-            {
-                ConfigService.ClearHeyexExportFolder();
-            }
-            await RefreshHeyexUiAsync();
+            try
+            {
+                // The section covers only the clear; it is disposed before the refresh is awaited.
+                using (App.EnterUiSection("ConfigPage.Heyex.ClearExport"))
+                {
+                    ConfigService.ClearHeyexExportFolder();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The refresh below still runs, so the card can show the folder as it stands.
+                App.LogTelemetry("Export folder clear failed", ex);
+            }
+            try
+            {
+                await RefreshHeyexUiAsync();
+            }
+            catch (Exception ex)
+            {
+                App.LogTelemetry("Export folder card refresh failed", ex);
+            }
         }
     }
 }
